Callers that need many department models have to take the raw DataSet from GetList and push every row through DataRowToModel one at a time. That conversion is slower than it needs to be. For each row it looks up every column by name, and it does so twice for the four integer columns. It also turns each integer into text and parses it back, even when the value is already an int.

Wanted:
- Mapping a row should cost less, with results, defaults and exceptions unchanged.
- The DAL should return typed models for a where clause directly, using the same query and the same row order as GetList.

DataRowToModel is the only place in this class that turns database rows into SysPersonnelDept models, so it sits on the path of every read that produces models. Today it reads each column through the string indexer, as in row["DeptId"]. The DataRow has to resolve that name against the table's column collection on every call. For DeptId, SuperDeptId, DeptOrder and IsValid the name is resolved twice: once for the empty-text check and once inside int.Parse. Each of those reads also calls ToString twice, and the numeric ones then parse the text back into an int. Per row that is fourteen name lookups for ten columns, plus four integer-to-text-to-integer round trips.

For GetModel this hardly matters, because at most one row comes back. The cost shows up when a caller maps a whole list. GetList returns the raw DataSet, so every caller that wants models has to loop over the rows and call DataRowToModel itself. The name lookups then repeat for every row, even though the column set cannot change between rows of the same table. The select list in GetList is fixed, so the columns are known before the first row is read.

I want two things. DataRowToModel should resolve each column once per call and read each value once. There should also be a list method that resolves the columns once for the whole table and then maps every row using those resolved DataColumn objects. The DataRow indexer that takes a DataColumn skips the name lookup, and I can hold the resolved columns in a small array.

For resolution I add a static array of the ten column names, in the same order as the select list, and a helper that turns a row's table into a DataColumn array in that order. One detail matters here. Looking up a missing name in DataColumnCollection returns null, while the old row["DeptCode"] on a missing column throws an ArgumentException from the DataRow. Passing a null DataColumn to the row indexer would throw ArgumentNullException instead, which is a different exception for a caller who hands in a partial table.

To keep the old behaviour, the helper falls back to indexing the row by that name whenever the lookup returns null. That lets DataRow raise exactly the exception it raised before. The only shift is timing: a missing column is now reported before any value is parsed rather than when its turn comes. The exception type and message stay the same.

For the integer columns I add a TryReadInt helper that takes the already-fetched value. If the value is a boxed int, it unboxes it directly. Otherwise it does exactly what the old code did: it calls ToString, skips on empty text, and otherwise calls int.Parse on that text.

This keeps every observable result the same:
- DBNull.ToString() is empty, so a null column still leaves the model's default in place.
- An int value gives the same number as int.Parse of its own text.
- A non-numeric value in an integer column still goes through int.Parse and still throws FormatException.

The only difference is that the common case skips the string round trip.

I considered reading by ordinal position instead, since the select lists in GetModel and GetList put DeptId at 0 through ExtValue2 at 9. However, DataRowToModel is public, and a caller may pass rows from a table built another way with columns in another order. Resolving by name once keeps that working and still removes the per-row cost in the list path.

I also considered converting through Convert.ToInt32. I rejected it because it accepts values that int.Parse rejects, such as a decimal with a fraction, which it would round. That would quietly change what ends up in the model.

The public DataRowToModel(DataRow) keeps its signature. It becomes a thin wrapper that resolves the columns from the row and calls a private overload taking the row and the column array. The private overload holds the mapping itself, so the single-row path and the list path share one body. String columns are still filled with ToString of the value, so a null text column still becomes the empty string, as before.

The new list method, GetModelList(strWhere), calls GetList with the same where text, so the SQL, the treatment of a blank clause and the unordered result are identical. A null strWhere still throws from the Trim in GetList, as before. It sizes the list to the row count, returns the empty list straight away when there are no rows, resolves the columns from the first row, and maps every row with them. The rows are added in DataTable order, so callers get the same sequence GetList would give them. This needs System.Collections.Generic, which the file does not import yet.

Take a worked example: a row with DeptId 7 stored as int, DeptCode "D01", SuperDeptId null, DeptOrder 3, IsValid 1.
- Old path: DeptId is resolved by name twice, ToString gives "7" twice, and int.Parse("7") gives 7. SuperDeptId resolves twice, its text is "" and it is skipped, leaving the default.
- New path: DeptId is read once through its DataColumn, recognised as an int and unboxed to 7. SuperDeptId is read once, it is DBNull, its text is "" and it is skipped, leaving the same default. DeptOrder 3 and IsValid 1 unbox directly.

The resulting model is field-for-field the same.

A second example: a text-typed IsValid column holding "x". The old code resolves it twice and int.Parse("x") throws FormatException. The new code sees a string rather than an int, takes its text "x", and int.Parse throws the same FormatException. A text column holding "12" gives 12 on both paths.

The remaining edge is a table that lacks one of the ten columns, say ExtValue2. The old code would have filled DeptId through ExtValue1 and then thrown ArgumentException at row["ExtValue2"]. The new code throws that same ArgumentException during resolution, before touching the values. Because the method throws in both cases, the caller never sees a partly filled model either way.

The header comment describes GetList as returning the raw DataSet and DataRowToModel as the converter, so I extend it to mention the list method and its one-time column resolution. The comments inside DataRowToModel still describe the empty check and the int.Parse failure. I rewrite them so they stay true with the unboxing shortcut. The comment on GetList stays accurate, since its query is unchanged.

Tests should pin down several things:
- A row with every integer column set as int gives the same model through DataRowToModel and through GetModelList.
- Nulls in DeptId, SuperDeptId, DeptOrder and IsValid leave the model defaults.
- Null string columns come back as empty strings.
- A non-numeric text value in an integer column still raises FormatException.
- A table missing a column still raises ArgumentException.
- A blank where clause makes GetModelList return as many models as GetList returns rows, in the same order.
- A clause matching nothing gives an empty list rather than null.

@@ -2,10 +2,12 @@
  * Reads and writes department rows in SysPersonnelDept through DbHelperSQL: a check by code,
  * insert, update and delete keyed by DeptId, a single-row fetch, and an unordered list query.
  * GetModel passes its one row to DataRowToModel, which turns null columns into defaults, while
- * GetList returns the raw DataSet. Insert and update send OleDb parameters whose order must follow
+ * GetList returns the raw DataSet and GetModelList maps every row of that same query to models,
+ * resolving the columns once for the whole table. Insert and update send OleDb parameters whose order must follow
  * the placeholders in the SQL text, and each write reports success as at least one affected row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -19,6 +21,12 @@
 	{
 		public SysPersonnelDept()
 		{}
+
+		/// <summary>
+		/// 实体映射用到的列名,顺序与查询的 select 列表一致
+		/// </summary>
+		private static readonly string[] ColumnNames = {
+			"DeptId","DeptCode","DeptName","DeptDesc","SuperDeptId","DeptOrder","IsValid","Remark","ExtValue1","ExtValue2"};
 		#region  BasicMethod
 
 		/// <summary>
@@ -170,35 +178,83 @@
 		/// </summary>
 		public Maticsoft.Model.SysPersonnelDept DataRowToModel(DataRow row)
 		{
+			return DataRowToModel(row,ResolveColumns(row));
+		}
+
+		/// <summary>
+		/// 按已解析的列得到一个对象实体
+		/// </summary>
+		private Maticsoft.Model.SysPersonnelDept DataRowToModel(DataRow row,DataColumn[] columns)
+		{
 			Maticsoft.Model.SysPersonnelDept model=new Maticsoft.Model.SysPersonnelDept();
-			// Empty text from a null column skips int.Parse and leaves the field at its default,
-			// while string columns take the empty string directly; a non-numeric value in an int
-			// column makes int.Parse throw.
-			if(row["DeptId"].ToString()!="")
-			{
-				model.DeptId=int.Parse(row["DeptId"].ToString());
-			}
-			model.DeptCode=row["DeptCode"].ToString();
-			model.DeptName=row["DeptName"].ToString();
-			model.DeptDesc=row["DeptDesc"].ToString();
-			// The same empty check covers SuperDeptId, DeptOrder and IsValid, so a null in any of
+			// Each value is read once through its resolved column. Empty text from a null column
+			// leaves the field at its default, while string columns take the empty string directly;
+			// a non-numeric value in an int column makes int.Parse throw.
+			int value;
+			if(TryReadInt(row[columns[0]],out value))
+			{
+				model.DeptId=value;
+			}
+			model.DeptCode=row[columns[1]].ToString();
+			model.DeptName=row[columns[2]].ToString();
+			model.DeptDesc=row[columns[3]].ToString();
+			// The same check covers SuperDeptId, DeptOrder and IsValid, so a null in any of
 			// them keeps the model's own default rather than a parsed value.
-			if(row["SuperDeptId"].ToString()!="")
-			{
-				model.SuperDeptId=int.Parse(row["SuperDeptId"].ToString());
-			}
-			if(row["DeptOrder"].ToString()!="")
-			{
-				model.DeptOrder=int.Parse(row["DeptOrder"].ToString());
-			}
-			if(row["IsValid"].ToString()!="")
-			{
-				model.IsValid=int.Parse(row["IsValid"].ToString());
-			}
-			model.Remark=row["Remark"].ToString();
-			model.ExtValue1=row["ExtValue1"].ToString();
-			model.ExtValue2=row["ExtValue2"].ToString();
+			if(TryReadInt(row[columns[4]],out value))
+			{
+				model.SuperDeptId=value;
+			}
+			if(TryReadInt(row[columns[5]],out value))
+			{
+				model.DeptOrder=value;
+			}
+			if(TryReadInt(row[columns[6]],out value))
+			{
+				model.IsValid=value;
+			}
+			model.Remark=row[columns[7]].ToString();
+			model.ExtValue1=row[columns[8]].ToString();
+			model.ExtValue2=row[columns[9]].ToString();
 			return model;
+		}
+
+		/// <summary>
+		/// 按列名解析行所在表的列,顺序与 ColumnNames 一致
+		/// </summary>
+		private static DataColumn[] ResolveColumns(DataRow row)
+		{
+			DataColumnCollection tableColumns=row.Table.Columns;
+			DataColumn[] columns=new DataColumn[ColumnNames.Length];
+			for(int i=0;i<ColumnNames.Length;i++)
+			{
+				columns[i]=tableColumns[ColumnNames[i]];
+				if(columns[i]==null)
+				{
+					// Index the row by name so a missing column raises the same exception as before.
+					object missing=row[ColumnNames[i]];
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// 读取整数列:已是 int 时直接取值,否则沿用文本判空与 int.Parse
+		/// </summary>
+		private static bool TryReadInt(object value,out int result)
+		{
+			result=0;
+			if(value is int)
+			{
+				result=(int)value;
+				return true;
+			}
+			string text=value.ToString();
+			if(text=="")
+			{
+				return false;
+			}
+			result=int.Parse(text);
+			return true;
 		}
 
 		/// <summary>
@@ -218,6 +274,26 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 获得对象实体列表
+		/// </summary>
+		public List<Maticsoft.Model.SysPersonnelDept> GetModelList(string strWhere)
+		{
+			// Same query and row order as GetList; the columns are resolved once for all rows.
+			DataTable table=GetList(strWhere).Tables[0];
+			List<Maticsoft.Model.SysPersonnelDept> list=new List<Maticsoft.Model.SysPersonnelDept>(table.Rows.Count);
+			if(table.Rows.Count==0)
+			{
+				return list;
+			}
+			DataColumn[] columns=ResolveColumns(table.Rows[0]);
+			foreach(DataRow row in table.Rows)
+			{
+				list.Add(DataRowToModel(row,columns));
+			}
+			return list;
+		}
+
 		#endregion  BasicMethod
 	}
 }
